When the LAN settings change, the status bar marks the connection as Disconnected without checking it, and only the next poll or a manual renew can correct that. The poll runs only while the current user may edit connection settings, so for anyone else, or after a logout, a working network can stay shown as Disconnected indefinitely. After a settings change the bar should check the network again by itself for a limited time, whoever is logged in, giving the new settings time to take effect. Each check should announce its result as checks do today.

The handler for a LAN settings change does something blunt. It sets IsLANConnected to false, switches the btnLAN image and text to the disconnected look, and raises LANDisconnectedEvent. Its comment says outright that no check is made and that the next poll or renew puts things right if the network answers. So the bar states an assumption, and it relies on something else to come along later and verify it.

That something else is not always there. The comment at the top says the five-second poll runs only while the current user may edit connection settings, decided on each user-name change. With no such user the poll timer field is null, and nothing periodic checks the network. What remains is a manual renew, and a person looking at a bar that says Disconnected has no particular reason to suspect that the label is merely unverified.

The gap is easiest to see with a logout. Suppose a permitted user changes the settings at second 0 and logs out at second 2, before the next poll tick. The flag is false, the text is Disconnected, and polling stops. If the network is fine at second 4, the present lines still leave the bar on Disconnected at second 60 and after, until somebody renews or a permitted user logs in.

The cause is that verification is tied to a person's permission, while the need for it comes from the settings change itself. I therefore want the handler that casts doubt on the connection to also arrange for the doubt to be settled. The rule for who gets continuous polling can stay exactly as it is, because that is a separate decision and nothing here argues for changing it.

The simplest idea is to call CheckNetworkConnection straight from the handler. I reject it because new settings probably need a moment before the network responds, so an immediate check would often fail and leave the same wrong label behind. A single delayed check has the same weakness with slightly better odds. Starting the normal poll is worse: it would then run without end for users who are meant not to have it.

A bounded series fits better. I use a second Forms timer with the same 5000 ms spacing as the poll and a limit of six checks, which covers half a minute after the change. Six is a judgement rather than something derived from the code, so it lives in a named constant next to the interval. If the network is still down after the sixth check, the bar has at least reported a tested result.

With the logout example, the new lines start the series at second 0. The tick at second 5 finds a count of six, takes it to five, sees that the poll timer is null and calls CheckNetworkConnection. The network answers, so the flag becomes true and the button reads Connected. That same branch sets the count to zero, and the tick at second 10 finds zero and shuts the timer down without checking again.

For a network that never comes back, checks happen at seconds 5, 10, 15, 20, 25 and 30, and the tick at second 35 only stops the timer. The text remains Disconnected throughout, as it should. Subscribers to the LAN events do notice the series, since every check publishes its result just as a poll does. That is intended: code that reacted to the disconnect also needs to hear about the recovery.

The poll and the series can overlap when a permitted user makes the change. Both would then run the same check at the same pace, which is wasted work. I let the tick count down but skip the check while tmrCheckNetworkTimer is set. If the poll stops halfway, the remaining rechecks take over from there, which is precisely the logout case. If the poll finds the network first, the shared connected branch ends the series.

Clearing the count in the connected branch, instead of stopping the timer there, is deliberate. CheckNetworkConnection is public, so I would rather not assume that every caller is on the form's thread, and a Forms timer is best handled on the thread that owns it. Resetting an integer leaves the actual shutdown to the tick, at the price of one idle tick five seconds later.

Threading matters at the start as well. The settings handler is subscribed as Background, and a Forms timer created on a thread without a message loop never ticks. The start therefore goes through the form's BeginInvoke. I place it after LANDisconnectedEvent, so that everything the handler does today happens first and in the same order. One consequence is that if a subscriber throws from that event, no series starts.

Settings may change again while a series is running, for instance when somebody corrects a typing mistake. The start method stops any running series first, so the second change gets a fresh delay and all six checks, and there is never more than one recheck timer. If a renew succeeds in the short gap before the queued start runs, the worst outcome is one redundant check, which then ends the series.

A failure inside a recheck should not repeat six times. The tick catches the exception, stops the series and passes the message to HandleException. The poll tick has no such guard and I leave it alone, since its behaviour is not part of this. Three comments also need mending: the overview at the top, the note beside UpdateLanIcon about where checks come from, and the one in the settings handler that mentions only poll and renew.

A test should pin down four things: with polling off, a settings change followed by a reachable network ends in Connected without a renew; an unreachable network gets exactly six checks and then silence; a second change restarts the count; and no extra checks occur while the poll is running. Driving the ticks directly would avoid real waiting. It still has to be checked how long CheckNetwork can take, since the recheck runs it on the form's thread, as the poll tick does.

@@ -4,9 +4,10 @@
  * and error icons. Every visual change goes through UpdateComponent by way of the myUpdate
  * delegate and the control's Invoke, keyed by control name and a property tag. A five-second
  * network poll runs only while the current user may edit connection settings, decided on each
- * user-name change. Each poll sets the LAN icon and publishes LAN.Connected or LAN.Disconnected,
- * which this class also subscribes to. Broker click events open popups, the error dialog, the
- * home, back or date/time pages.
+ * user-name change. A LAN settings change also starts a short series of rechecks that does not
+ * depend on the user. Each check sets the LAN icon and publishes LAN.Connected or
+ * LAN.Disconnected, which this class also subscribes to. Broker click events open popups, the
+ * error dialog, the home, back or date/time pages.
  */
 using System;
 using Agilent.Instrumentation.Framework.Bluejay.CoreLibrary;
@@ -55,6 +56,23 @@
         /// poll timer is kept in this field.
         /// </summary>
         System.Windows.Forms.Timer tmrCheckNetworkTimer;
+        /// <summary>
+        /// Runs for a limited time after a LAN settings change and is null otherwise. It does not
+        /// depend on the permission of the current user.
+        /// </summary>
+        System.Windows.Forms.Timer tmrRecheckNetworkTimer;
+        /// <summary>
+        /// Number of rechecks still to come. Zero makes the next recheck tick stop its timer.
+        /// </summary>
+        int remainingNetworkRechecks;
+        /// <summary>
+        /// Milliseconds between two rechecks, and also before the first one.
+        /// </summary>
+        const int NetworkRecheckInterval = 5000;
+        /// <summary>
+        /// Rechecks made after one LAN settings change if the network does not answer.
+        /// </summary>
+        const int MaxNetworkRechecks = 6;
         #endregion
 
         #region LANDisconnected Event
@@ -125,7 +143,8 @@
             this.tmrSystemTime.Interval = 1000;
             this.tmrSystemTime.Enabled = true;
             // Sets the LAN icon once at start. Periodic checks come only from the poll timer, and
-            // only after a user with the right permission logs in.
+            // only after a user with the right permission logs in. A LAN settings change adds a
+            // short series of rechecks of its own.
             StaticControl.Instance.UpdateLanIcon();
 
             #endregion
@@ -181,6 +200,36 @@
         }
         #endregion
 
+        #region -- Recheck after LAN settings change --
+        /// <summary>
+        /// Starts a limited series of network checks, whoever is logged in. This must be called on
+        /// the form's thread, because the timer only ticks on a thread with a message loop.
+        /// </summary>
+        private void StartNetworkRecheck()
+        {
+            // A further settings change during a running series starts it over, with the full
+            // delay and the full number of checks.
+            this.StopNetworkRecheck();
+
+            this.remainingNetworkRechecks = MaxNetworkRechecks;
+            this.tmrRecheckNetworkTimer = new System.Windows.Forms.Timer();
+            this.tmrRecheckNetworkTimer.Tick += new EventHandler(tmrRecheckNetworkTimer_Tick);
+            this.tmrRecheckNetworkTimer.Interval = NetworkRecheckInterval;
+            this.tmrRecheckNetworkTimer.Enabled = true;
+        }
+
+        private void StopNetworkRecheck()
+        {
+            this.remainingNetworkRechecks = 0;
+            if (null != this.tmrRecheckNetworkTimer)
+            {
+                this.tmrRecheckNetworkTimer.Enabled = false;
+                this.tmrRecheckNetworkTimer.Tick -= new EventHandler(tmrRecheckNetworkTimer_Tick);
+                this.tmrRecheckNetworkTimer = null;
+            }
+        }
+        #endregion
+
         //This function checking is the LAN connected or not
         public void CheckNetworkConnection()
         {
@@ -190,6 +239,9 @@
                 // The shared flag is set before the icon update and the event, so LAN.Connected
                 // subscribers already see true when they run.
                 CoreIntergration.Instance.IsLANConnected = true;
+                // Any successful check, whether poll, renew or recheck, ends a running series of
+                // rechecks. The next recheck tick sees the zero and stops its timer.
+                this.remainingNetworkRechecks = 0;
                 // LAN Icon
                 colControls["btnLAN"].Invoke(myUpdate, "btnLAN", "image", "LAN A_Utility Icons 80x70 copy.png");
                 colControls["btnLAN"].Invoke(myUpdate, "btnLAN", "MainTextUIButton", "Connected");
@@ -215,6 +267,32 @@
         void tmrCheckNetworkTimer_Tick(object sender, System.EventArgs e) 
         {
             this.CheckNetworkConnection();
+        }
+
+        void tmrRecheckNetworkTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (0 >= this.remainingNetworkRechecks)
+                {
+                    this.StopNetworkRecheck();
+                    return;
+                }
+
+                this.remainingNetworkRechecks--;
+                // While polling is on, the poll already makes the same check. The count still goes
+                // down, and the rest of the series takes over if polling stops.
+                if (null == this.tmrCheckNetworkTimer)
+                {
+                    this.CheckNetworkConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping here keeps one failure from being reported again on every tick.
+                this.StopNetworkRecheck();
+                HandleException.Process("Error StatusBar.cs - tmrRecheckNetworkTimer_Tick: " + ex.Message);
+            }
         }
 
         void tmrSystemTime_Tick(object sender, EventArgs e)
@@ -511,13 +589,20 @@
             // LAN Icon
             Core.UIControlBase.UIBase lanButton = null;
             // Any change to the LAN settings marks the connection down without checking it. The
-            // next poll or renew sets connected again if the check succeeds.
+            // next poll, renew or recheck sets connected again if the check succeeds.
             CoreIntergration.Instance.IsLANConnected = false;
             lanButton = colControls["btnLAN"];
             lanButton.Invoke(myUpdate, "btnLAN", "image", "LAN B_Utility Icons 80x70 copy.png");
             lanButton = colControls["btnLAN"];
             lanButton.Invoke(myUpdate, "btnLAN", "MainTextUIButton", "Disconnected");
             this.LANDisconnectedEvent(this, null);
+
+            // This handler is subscribed as Background, so the recheck timer is started through
+            // the form, whose thread has the message loop the timer needs.
+            this.Form.BeginInvoke(new Action(delegate ()
+            {
+                this.StartNetworkRecheck();
+            }));
         }
         #endregion
 
